The destroy confirmation popup lays its icons out at one fixed size and spacing, whatever the number. That works for one unit with its awakened units, but a mix confirmation can hold two units, each bringing its own awakened units, and the row then grows to twice the usual length or close to it. Long rows should shrink to stay within the width that four icons take today, still centred and evenly spaced, so players can see everything they are about to use up. Rows of four or fewer must look exactly as they do now.

The popup places every icon on a fixed grid: each is 110 wide and sits 120 units from its neighbour, and the final loop only shifts the row left by half its span. Nothing in that loop considers how long the row has become. The total width is simply (count - 1) * 120 + 110, so it grows by 120 with every icon and has no upper limit.

For most callers this does no harm. The sale, power-up and transcendence popups each pass a single unit, and one unit with three awakened units gives four icons, a row 470 wide. The random mix panel is different: it puts both the target unit and the material unit into the list before showing the popup. If both carry awakened units, the row can probably reach eight icons. That is the case where the player most needs to see what will be consumed, and it is also the one most likely to run past the panel.

I take the four-icon row as the limit because it is the longest row a single unit can produce, so the popup already has to cope with it. I can't derive the panel's real inner width from this code, and a pixel figure chosen by guesswork would be harder to defend than one built from the existing width and interval. Expressing the limit as a count also means that if somebody later changes the icon size or the spacing, the limit follows without a second number to keep in step.

The alternatives are weaker. Wrapping onto a second line would need vertical room around the anchor, and a second line would probably run into the warning or the cost label. Tightening the interval alone cannot work either, since there are only 10 units of gap to give up before the icons overlap. Scaling the anchor would be short, but the anchor belongs to the popup contents, so a reduced scale might linger into a later showing if those contents are kept. The icons are built afresh for each showing, so scaling them leaves nothing behind to reset.

So the loop keeps its centring step and then multiplies both the centred x and the icon's own scale by one factor. Order matters here: the shift has to happen in full-size units first, because scaling before the shift would leave the row off centre. I multiply the existing local scale instead of assigning a fixed one, since parenting may already have adjusted it. Only x and y are reduced; depth stays as it is, so any layering inside an icon is not squeezed together.

Take eight icons. Under the present lines the centres run from -420 to 420 and the outer edges reach -475 and 475, a row 950 wide. Under the new lines the factor is 470 / 950, about 0.495, so the centres run from about -208 to 208, each icon is about 54 wide, and the edges land on -235 and 235. With three icons the factor is exactly 1, the centres stay at -120, 0 and 120, and the scale is untouched.

Five icons is the first count that changes: the full width would be 590, the factor is about 0.797, and each icon is about 88 wide, still easy to read. Four returns 1 through the early exit, so no rounding can creep into the common case. An empty list also returns 1 and the loop has nothing to visit. At eight the icons are small, but I prefer that to having some of them cut off or lying over the popup's border.

A test should pin the factor at 1 for one and four icons, and check for five and eight that the outer edges come out at -235 and 235 with equal steps between centres. What still has to be checked on screen is that the unit icon respects its transform scale after its size has been set. It probably does, as its parts should hang under that object, but an eight-icon mix is worth opening once to confirm it. The comments on spacing and centring describe the fixed layout, so they need to mention the shrinking as well.

@@ -3,8 +3,9 @@
  * mixing or advancement. ShowPopup resets the shared sub-state object, stores the type, the gold
  * value, one unit and an end action, and pushes the state. The setup method then picks the title,
  * warning and cost label by type. It builds one icon for the unit and one for each of its awakened
- * units, and centres the row under an anchor. Yes checks gold for every type except Sell, then
- * pops and calls the end action. No only pops, and the removal method clears both lists.
+ * units, centres the row under an anchor and shrinks it when it holds more than four icons. Yes
+ * checks gold for every type except Sell, then pops and calls the end action. No only pops, and
+ * the removal method clears both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,17 @@
 
 	/// <summary>
 	/// Icons are 110 square and placed every 120 units, which leaves a gap of 10 between
-	/// neighbours.
+	/// neighbours. Rows longer than m_nFullSizeCount have all three reduced by the same factor.
 	/// </summary>
 	private const float m_fObjectWidth = 110f;
 
 	private const float m_fObjectInterval = 120f;
+
+	/// <summary>
+	/// The longest row shown at full size: one unit with three awakened units. Longer rows are
+	/// shrunk to the width of this one.
+	/// </summary>
+	private const int m_nFullSizeCount = 4;
 
 	/// <summary>
 	/// Called only when Yes passes the gold check, and only after the pop. No never calls it.
@@ -186,14 +193,22 @@
 		}
 		// Shifts every icon left by half the row's span so the row is centred on the anchor. With
 		// 3 icons the shift is (3-1)*120/2 = 120, which moves 0, 120, 240 to -120, 0, 120. A
-		// single icon shifts by 0.
+		// single icon shifts by 0. The centred row is then scaled about the anchor, which only
+		// changes rows of more than m_nFullSizeCount icons.
 		int count = this.m_destroyObjectList.Count;
+		float rowScale = UnitDestroyPopupState.GetRowScale(count);
 		for (int j = 0; j < count; j++)
 		{
 			GameObject gameObject5 = this.m_destroyObjectList[j];
 			Vector3 localPosition = gameObject5.transform.localPosition;
 			localPosition.x -= (float)(count - 1) * m_fObjectInterval / 2f;
+			localPosition.x *= rowScale;
 			gameObject5.transform.localPosition = localPosition;
+			// Depth is left alone so that layers inside an icon keep their distance.
+			Vector3 localScale = gameObject5.transform.localScale;
+			localScale.x *= rowScale;
+			localScale.y *= rowScale;
+			gameObject5.transform.localScale = localScale;
 		}
 	}
 
@@ -253,6 +268,24 @@
 		itemIcon.SetSize(m_fObjectWidth, m_fObjectWidth);
 		itemIcon.SetLayer(Game.modelessUILayer);
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Returns 1 for rows of up to m_nFullSizeCount icons, and for longer rows the factor that
+	/// brings them down to that width. For example, 8 icons give 470 / 950.
+	/// </summary>
+	private static float GetRowScale(int count)
+	{
+		if (count <= m_nFullSizeCount)
+		{
+			return 1f;
+		}
+		return UnitDestroyPopupState.GetRowWidth(m_nFullSizeCount) / UnitDestroyPopupState.GetRowWidth(count);
+	}
+
+	private static float GetRowWidth(int count)
+	{
+		return (float)(count - 1) * m_fObjectInterval + m_fObjectWidth;
 	}
 
 	private void ServerResultNoButtonDelegate(ref POINTER_INFO ptr)
